Simplify how PSVMessageCollection picks out the messages that belong to one object. ObjectMessages and ClearMessages each carry their own loop with the same ownership test, so the rule for which messages an object owns has to be kept in step in two places. It should be stated once. Which messages are returned or cleared, and their order, must stay exactly as today.

ObjectMessages walks Items, compares item.RefObject with refObject by reference and copies the matches into a new list. ClearMessages does the same walk and the same comparison, adds two location conditions, gathers the hits in removeList and then loops a second time to remove them. The ownership rule is therefore written out twice, and ClearMessages spends most of its length on bookkeeping that ObjectMessages already does. If the meaning of belonging to an object ever changes, one copy could easily be missed, and an object would then list messages it cannot clear.

I make ObjectMessages the only place that knows the rule, expressed as a Where over Items ending in ToList, and let ClearMessages loop over its result. The ToList matters: a lazy query would still be reading Items while Remove changes it, which is the failure removeList exists to avoid. Because ObjectMessages hands back a separate list, ClearMessages can remove as it goes, and both removeList and its Count check become unnecessary. I could instead pull the whole condition into a predicate helper, but the location part is used only for clearing, so that would add a member without removing the second loop.

Take three messages: A on object X at LocationFlowCalc, B on X at LocationElsewhere, and C on object Y at LocationFlowCalc. ClearMessages(X) today puts only A in removeList, since B is stopped by the LocationElsewhere fallback and C by the ownership test; B and C remain. With the new lines ObjectMessages(X) yields A and B, the location test lets only A through, and B and C remain again. ClearMessages(X, LocationElsewhere) removes nothing in either form, because B matches the location but is also at the fallback exception. That is odd, but it is present behaviour and I leave it alone.

A null refObject combined with a specific location still selects the messages whose RefObject is null, because ObjectMessages compares against null just as the old condition does. The return type stays IList and the value is still a fresh List, so the PRD model's foreach over ObjectMessages is unaffected. One small difference in timing exists: each message's location is now read just before its own removal and not for all of them up front. That could matter only if a change handler altered another message's location in the middle of clearing, which is probably not something any handler does.

Tests should pin down the three-message case above, the null object with a specific location, an explicit exceptLocation, and the order of the list from ObjectMessages. One more should clear several adjacent messages of the same object, since skipped neighbours or an enumeration error would show up there if the separate list were ever lost.

@@ -40,16 +40,9 @@
 
         public IList<PSVMessage> ObjectMessages(INamedModel refObject)
         {
-            var ret = new List<PSVMessage>();
-            foreach (var item in Items)
-            {
-                // This is a reference comparison.
-                if (item.RefObject == refObject)
-                {
-                    ret.Add(item);
-                }
-            }
-            return ret;
+            // This is a reference comparison. The result is a separate list, so this collection
+            // can be changed while looping over it.
+            return Items.Where(item => item.RefObject == refObject).ToList();
         }
 
         public void ClearMessages(INamedModel refObject, PSVMessage.MessageLocationEnum location = PSVMessage.MessageLocationEnum.LocationAnywhere, PSVMessage.MessageLocationEnum? exceptLocation = null)
@@ -61,26 +54,19 @@
                 Clear();
                 return;
             }
-            var removeList = new List<PSVMessage>();
-            foreach (var item in Items)
+            // Loops over the separate list from ObjectMessages because removing items while
+            // enumerating Items would break the loop.
+            foreach (var item in ObjectMessages(refObject))
             {
                 // A message is removed when it belongs to refObject, matches location (or location
                 // is LocationAnywhere) and is not at exceptLocation. With no exceptLocation the
                 // default LocationElsewhere is used, so ClearMessages(obj) removes obj's
                 // LocationFlowCalc messages but keeps its LocationElsewhere ones.
-                if (item.RefObject == refObject &&
-                    (item.MessageLocation == location | location == PSVMessage.MessageLocationEnum.LocationAnywhere) &&
+                if ((item.MessageLocation == location || location == PSVMessage.MessageLocationEnum.LocationAnywhere) &&
                     item.MessageLocation != exceptLocation.GetValueOrDefault(PSVMessage.MessageLocationEnum.LocationElsewhere))
                 {
-                    removeList.Add(item);
+                    Remove(item);
                 }
-            }
-            // Matches are collected first because removing items while enumerating Items would
-            // break the loop.
-            if (removeList.Count > 0)
-            {
-                foreach (var item in removeList)
-                    Remove(item);
             }
         }
 
